The bite opening model keeps translation and rotation for the lower and upper jaw as four unrelated doubles. Restoring a saved opening means passing those four in a row, translations first and then rotations, so a swapped pair compiles and silently puts a jaw in the wrong place. Nothing lets a caller take or set one jaw's position as a whole.

Let a jaw's translation and rotation travel together, both when reading or changing the model and when restoring a state. The existing four values and both existing ways of constructing the model must keep working exactly as they do today.

The model holds its opening state in four independent auto-properties: CurrentTranslationLowerJawValue, CurrentRotationLowerJawValue, CurrentTranslationUpperJawValue and CurrentRotationUpperJawValue. They are really two pairs, since a jaw's position is a translation plus a rotation, but that pairing exists only in the names. The properties go jaw by jaw, while the restoring constructor takes lower translation, upper translation, lower rotation, upper rotation. Every argument in that run is a double, so the compiler cannot help anyone who follows the property order instead.

A concrete case shows the cost. Say the lower jaw has translation 4 and rotation 10, and the upper jaw has translation 1 and rotation 2. The correct call today passes 4, 1, 10, 2. Someone reading the properties from top to bottom passes 4, 10, 1, 2. That compiles and gives the upper jaw a translation of 10 and the lower jaw a rotation of 1, with no exception to point at the mistake. The view model already reads these values in more than one order: its start snapshot takes upper before lower, while saving passes the lower translation before the upper one. So the order is a real thing to trip over.

I want a small value type, JawOpeningOffset, holding Translation and Rotation, and two properties on the model, LowerJawOffset and UpperJawOffset. A readonly record struct fits well: it is copied on assignment, so a caller who keeps an offset has a snapshot that later changes to the model do not touch, and its members can be named in a with expression. A class would bring null and shared references into what is just two numbers. The file already uses a file-scoped namespace, so the language version that allows record structs is in place.

The offsets become the only storage, and the four existing properties read from and write to them. Keeping the four fields and computing the offsets from them would also work, but then the pair would remain a view assembled from loose parts, and the constructors would still assign four doubles. With the offsets as storage, both views always agree. Each old setter replaces the whole offset with a copy in which one member differs, so setting the lower translation to 5 in the example turns the lower offset from (4, 10) into (5, 10) and leaves the upper one alone.

Restoring gets a further constructor that takes one offset per jaw and the selection mode. The same example becomes new JawOpeningOffset(4, 10) for the lower jaw and new JawOpeningOffset(1, 2) for the upper, which matches how one thinks about the jaws. This does not rule out every mistake: the lower and upper offsets can still be exchanged, and so can the two numbers inside one offset. But each decision is now between two things rather than four, and named arguments read naturally in both places.

The eight-argument constructor has to stay, with its argument order untouched, because reordering it would silently change the meaning of any call that is correct today. It now pairs its arguments and passes them on, so the only spot where the interleaved order must be translated is that one forwarding call. With 4, 1, 10, 2 it builds (4, 10) and (1, 2), and the four old properties then return exactly the numbers they return now. There is no ambiguity between the overloads, as they take three, six and eight arguments.

The constructor for a fresh opening keeps its signature, which the model factory relies on, and still starts both jaws at zero with the lower jaw selected. It simply assigns two zero offsets instead of four zeros. I leave it as a plain body rather than chaining it as well, since it has no ordering problem to solve and the starting values are easy to read where they are.

One edge case is worth keeping in mind. The doubles are stored without any check, as before, so a NaN or a negative value passes through unchanged. Record equality, however, compares doubles with Equals, so two offsets holding NaN count as equal, whereas comparing the doubles with the != operator calls them different. The view model compares the double itself before it assigns the lower translation, so that check behaves as it does now. I add no range limits, because nothing here says what a valid opening is.

Tests should pin down the translation between the two shapes. Four distinct numbers through the eight-argument constructor must land in the right offsets and the right old properties, and the same state built from two offsets must give identical readings. Another test should set each old property in turn and confirm that only its own member changes, then assign a whole offset and read it back through the old properties. A fresh model should report zero offsets and lower selection.

@@ -33,6 +33,13 @@
 }
 
 /// <summary>
+/// Opening position of one jaw. The default value is a jaw that has not been moved.
+/// </summary>
+/// <param name="Translation">The translation value of the jaw</param>
+/// <param name="Rotation">The rotation value of the jaw around the rotation axis</param>
+public readonly record struct JawOpeningOffset(double Translation, double Rotation);
+
+/// <summary>
 /// Mutable working state of the bite opening; only Jaw is fixed after construction.
 /// </summary>
 public class BiteOpeningModel
@@ -45,10 +52,31 @@
     /// cannot be set separately.
     /// </summary>
     public RotationAxisModel RotationAxis { get; set; }
-    public double CurrentTranslationLowerJawValue { get; set; }
-    public double CurrentRotationLowerJawValue { get; set; }
-    public double CurrentTranslationUpperJawValue { get; set; }
-    public double CurrentRotationUpperJawValue { get; set; }
+    /// <summary>
+    /// The offsets hold the state; the four Current...Value properties read and write their members.
+    /// </summary>
+    public JawOpeningOffset LowerJawOffset { get; set; }
+    public JawOpeningOffset UpperJawOffset { get; set; }
+    public double CurrentTranslationLowerJawValue
+    {
+        get => LowerJawOffset.Translation;
+        set => LowerJawOffset = LowerJawOffset with { Translation = value };
+    }
+    public double CurrentRotationLowerJawValue
+    {
+        get => LowerJawOffset.Rotation;
+        set => LowerJawOffset = LowerJawOffset with { Rotation = value };
+    }
+    public double CurrentTranslationUpperJawValue
+    {
+        get => UpperJawOffset.Translation;
+        set => UpperJawOffset = UpperJawOffset with { Translation = value };
+    }
+    public double CurrentRotationUpperJawValue
+    {
+        get => UpperJawOffset.Rotation;
+        set => UpperJawOffset = UpperJawOffset with { Rotation = value };
+    }
     public DenturePlacementCoordinatesMetaData TargetOcclusalPlaneCoordinates { get; set; }
 
     /// <summary>
@@ -59,10 +87,8 @@
         Jaw = jaw;
         TargetOcclusalPlaneCoordinates = targetOcclusalPlaneCoordinates;
         RotationAxis = targetRotationsAxis;
-        CurrentTranslationLowerJawValue = 0;
-        CurrentRotationLowerJawValue = 0;
-        CurrentTranslationUpperJawValue = 0;
-        CurrentRotationUpperJawValue = 0;
+        LowerJawOffset = new JawOpeningOffset(0, 0);
+        UpperJawOffset = new JawOpeningOffset(0, 0);
         JawSelectionMode = Services.JawSelectionMode.Lower;
     }
 
@@ -75,14 +101,24 @@
         RotationAxisModel targetRotationsAxis, double currentTranslationLowerJawValue,
         double currentTranslationUpperJawValue, double currentRotationLowerJawValue,
         double currentRotationUpperJawValue, Services.JawSelectionMode mode)
+        : this(jaw, targetOcclusalPlaneCoordinates, targetRotationsAxis,
+            new JawOpeningOffset(currentTranslationLowerJawValue, currentRotationLowerJawValue),
+            new JawOpeningOffset(currentTranslationUpperJawValue, currentRotationUpperJawValue), mode)
+    {
+    }
+
+    /// <summary>
+    /// Restores a saved state from one offset per jaw, lower jaw first.
+    /// </summary>
+    public BiteOpeningModel(IJaw jaw, DenturePlacementCoordinatesMetaData targetOcclusalPlaneCoordinates,
+        RotationAxisModel targetRotationsAxis, JawOpeningOffset lowerJawOffset,
+        JawOpeningOffset upperJawOffset, Services.JawSelectionMode mode)
     {
         Jaw = jaw;
         TargetOcclusalPlaneCoordinates = targetOcclusalPlaneCoordinates;
         RotationAxis = targetRotationsAxis;
-        CurrentTranslationLowerJawValue = currentTranslationLowerJawValue;
-        CurrentRotationLowerJawValue = currentRotationLowerJawValue;
-        CurrentTranslationUpperJawValue = currentTranslationUpperJawValue;
-        CurrentRotationUpperJawValue = currentRotationUpperJawValue;
+        LowerJawOffset = lowerJawOffset;
+        UpperJawOffset = upperJawOffset;
         JawSelectionMode = mode;
     }
 }
